When the checking-account-type form is opened for a row that cannot be read, it shows a message but stays open for saving, and the parts of the page disagree on whether it is inserting or editing. With RowEditId=0, for example, it looks up a row yet carries the insert title and saves without an id. The form should hold one consistent answer. If the requested row was not read, also on the reload after a save, its fields and save button should be disabled, nothing should be saved, and the edit title should stay. Normal inserts and edits must work as before.

The page never states which mode it is in. Each part works it out from something different. LoadEditMode uses a local isUpdate flag that follows from whether RowEditId is non-empty in the query string. SetPageH3 compares the text of hidRowEditId with "0". Interface_SaveRegister looks at divStatus.Visible to decide the status and at whether the hidden value is greater than zero to decide about the id. For a blank form and for an existing row with a positive id, these answers agree. For anything else they can drift apart.

RowEditId=0 shows this best. The query string is not empty, so isUpdate is true, the hidden field gets "0" and PrepareToUpdate runs. SetPageH3 sees "0" and picks the insert title. On a save, nothing has hidden the status block, so the status comes from ddlStatus instead of the "A" a new row gets. The id test is 0 > 0, which is false, so no id goes into the collection. The page has tried to open a row, calls itself an insert and sends a new record with a status no insert should carry.

RowEditId=-5 splits the other way. The hidden text "-5" differs from "0", so the title says edit, but -5 > 0 is false, so the save again carries no id. The user reads an edit title while the data layer receives what looks like an insert.

The more ordinary case is a positive id whose row no longer exists, say 99. The comment in PrepareToUpdate says a null row leads to an alert, and an invalid result to error messages. Neither outcome is recorded anywhere that the save looks at. Once the alert is dismissed, the hidden field holds "99" and a save sends id 99 with whatever is in the fields, which are probably blank. What SaveRegister does with an id that has no row still has to be checked, but the form should not be asking that question at all.

So there are really three states, not two: inserting, editing a row that was read, and having no usable row. I want the third to have a name, because its absence is what lets the other checks guess wrong. A private FormMode enum with Unavailable, Insert and Update covers it, and SetFormMode is the only place that changes the mode and the controls that go with it.

The page instance is new on every request, so the mode has to survive a postback. I keep it in ViewState as an int and read it through CurrentMode. The page already leans on the same mechanism: the hidden status block that the present save checks has been hidden in an earlier request. When the value is absent, CurrentMode answers Unavailable, so a page whose mode was never settled counts as not savable.

I considered encoding the state in hidRowEditId, for instance by emptying it when the row is missing. That keeps one field doing two jobs, which is how the present confusion arises, and page markup or script may read that field as an id. It therefore keeps exactly the values it gets now, "0" for an insert and the requested id otherwise, and stops being the mode marker. Rejecting ids of zero or below in LoadEditMode is another option, but it would catch 0 and -5 and still miss 99. Whether the row was actually read is the question that matters, and it settles all three.

The order of the transitions matters. LoadEditMode starts by setting Unavailable, and only PrepareToInsert or a completed PrepareToUpdate moves on from there. If converting the query value or filling a combo throws, the form is already locked. In PrepareToUpdate the move to Update comes after ddlStatus has taken the stored value, so a half-filled form never counts as editable.

PrepareToUpdate also locks at its own start, which looks redundant next to LoadEditMode but is not. After a successful save of an existing row the same method reloads it, and at that point the mode is still Update from the earlier request. Without the second lock, a row that vanished between the save and the reload would leave the form open. The consequence is that a failed reload now disables a form that stays editable today. I accept that, since the form can no longer vouch for what it shows.

In the Unavailable state I disable the description, both combos and the save button. The status block stays visible in every mode but Insert, so nothing disappears from an edit page that failed to load. The title follows the same rule: only Insert gets the insert title, which means RowEditId=0 with no row now shows the edit title beside the message. That is right, because the page was asked to edit something.

Interface_SaveRegister still needs its own check, because a disabled button only describes what the browser offers. If the mode is Unavailable, it shows the existing REGISTER_NON_EXISTS text and returns before building any fields. I reuse that text because a new message would need a resource entry outside this class, and a missing entry would make GetLocalResourceObject(...).ToString() fail. The wording is slightly off when the read failed for another reason, but the user has already been shown the specific errors by then.

With the three states in place the save decisions become direct. The status is "A" in Insert mode and the combo value otherwise, and the id is sent in Update mode. For RowEditId=15 with an existing row, the present lines give the edit title, the selected status and id 15, and the new ones give the same. For RowEditId=99 with no row, the present lines let a save through with id 99, while the new ones leave the mode Unavailable, the button disabled and SaveRegister uncalled.

The list page redirects here without any query string to create a record. That path still puts "0" in the hidden field and runs PrepareToInsert, which now ends in Insert mode: fields enabled, status block hidden, "A" stored and no id sent. After a successful insert the same method clears the form and sets the same mode again, so entering several records in a row keeps working.

Tests should pin down the mode through what it causes. Opening without RowEditId should give the insert title and a save with "A" and no id. Opening an existing row should give the edit title and a save that carries its id. Opening 0, -5 and 99 with no matching row should each give the edit title, a disabled save button and no call to SaveRegister even if the click handler runs. One more case should let the save succeed and the following read return nothing, then expect the form to end up disabled.

@@ -2,9 +2,10 @@
  * Page code-behind for inserting or editing one checking-account-type record. On the first request
  * Page_Load runs Interface_LoadPage, whose LoadEditMode reads RowEditId from the query string: a
  * non-empty value loads that row through PrepareToUpdate, otherwise PrepareToInsert clears the
- * form. The mode is carried across postbacks in the hidden field hidRowEditId, since each request
- * gets a new page instance and gRowEditId starts over. SetPageH3 and Interface_SaveRegister read
- * that hidden field, and a successful save reloads the form in the same mode.
+ * form. Each request gets a new page instance, so the id is carried across postbacks in the hidden
+ * field hidRowEditId and the mode in ViewState (see CurrentMode). The form is in Update mode only
+ * when its row was really read; otherwise it is Unavailable and cannot be saved. SetPageH3 and
+ * Interface_SaveRegister go by that mode, and a successful save reloads the form.
  */
 using TableDefinitions = CYREVIA.Mercury.DataObjects.TableDefinitions;
 using System;
@@ -31,6 +32,30 @@
         /// </summary>
         private decimal gRowEditId;
 
+        /// <summary>
+        /// States of the form. Unavailable means that the requested row was not read, so there is
+        /// nothing that can be edited or saved.
+        /// </summary>
+        private enum FormMode
+        {
+            Unavailable = 0,
+            Insert = 1,
+            Update = 2
+        }
+
+        /// <summary>
+        /// Current mode of the form, kept in ViewState across postbacks and changed only through
+        /// SetFormMode. A mode that was never set counts as Unavailable.
+        /// </summary>
+        private FormMode CurrentMode
+        {
+            get
+            {
+                object mode = ViewState["FormMode"];
+                return (mode == null) ? FormMode.Unavailable : (FormMode)(int)mode;
+            }
+        }
+
         #endregion
 
 
@@ -107,13 +132,34 @@
         }
 
 
+        /// <summary>
+        /// Sets the mode of the form and puts its controls in the matching state.
+        /// </summary>
+        private void SetFormMode(FormMode mode)
+        {
+
+            ViewState["FormMode"] = (int)mode;
+
+            bool canSave = (mode != FormMode.Unavailable);
+
+            txtDescription.Enabled = canSave;
+            ddlDebitCredit.Enabled = canSave;
+            ddlStatus.Enabled = canSave;
+            btnSave.Enabled = canSave;
+
+            // A new row has no status to choose, it is always saved as "A".
+            divStatus.Visible = (mode != FormMode.Insert);
+
+        }
+
+
         /// O método define a label que será exibida no topo da página
         private void SetPageH3()
         {
 
-            // Compares strings: "0" gives the insert title, any other value such as "15" gives the
-            // edit title.
-            if (hidRowEditId.Value.ToString().Trim() != new decimal(0).ToString()) MasterPage.PageH3 = GetLocalResourceObject("PageH3Edit").ToString(); else MasterPage.PageH3 = GetLocalResourceObject("PageH3Insert").ToString();
+            // Only insert mode has the insert title; an unavailable row keeps the edit title, since
+            // the page was opened to edit.
+            if (this.CurrentMode != FormMode.Insert) MasterPage.PageH3 = GetLocalResourceObject("PageH3Edit").ToString(); else MasterPage.PageH3 = GetLocalResourceObject("PageH3Insert").ToString();
 
         }
 
@@ -123,13 +169,15 @@
         /// </summary>
         private void LoadEditMode()
         {
+
+            // Locked until one of the Prepare methods completes, so an exception on the way leaves
+            // a form that cannot be saved.
+            this.SetFormMode(FormMode.Unavailable);
 
             // Loaded in both modes, before PrepareToInsert selects index 0 or PrepareToUpdate
             // selects the stored value.
             this.LoadComboDebitCredit();
 
-            bool isUpdate;
-
             // Verificamos se a Query possui o RowEditId
             bool bDecide = (Request.QueryString["RowEditId"] != null && !String.IsNullOrEmpty(Request.QueryString["RowEditId"].ToString()));
 
@@ -137,31 +185,20 @@
             if (!bDecide)
             {
 
-                isUpdate = false;
-                // "0" in the hidden field marks insert mode for SetPageH3 and
-                // Interface_SaveRegister.
+                // A new row has no id yet.
                 this.hidRowEditId.Value = new decimal(0).ToString();
+                this.PrepareToInsert();
 
             }
             else
             {
 
-                isUpdate = true;
                 this.gRowEditId = Request.QueryString["RowEditId"].DBToDecimal();
                 // Kept in the hidden field so a later save postback still knows which row it is
                 // editing.
                 this.hidRowEditId.Value = this.gRowEditId.ToString();
-
-            }
-
-
-            if (isUpdate)
-            {
                 this.PrepareToUpdate();
-            }
-            else
-            {
-                this.PrepareToInsert();
+
             }
         }
 
@@ -178,9 +215,8 @@
 
             ddlDebitCredit.SelectedIndex = 0;
 
-            // Hiding the status block is what tells Interface_SaveRegister to store a new row as
-            // "A".
-            divStatus.Visible = false;
+            // Enables the fields and hides the status block.
+            this.SetFormMode(FormMode.Insert);
 
 
             txtDescription.Focus();
@@ -196,6 +232,10 @@
 
 
             btnSave.Text = GetLocalResourceObject("btnSave.Update.Text").ToString();
+
+            // The reload after a save arrives here still in Update mode, so the form is locked
+            // again until the row has been read.
+            this.SetFormMode(FormMode.Unavailable);
 
             // An invalid result shows the error messages; a valid result with a null row shows the
             // "register does not exist" alert.
@@ -222,6 +262,9 @@
 
                     ddlStatus.SelectedValue = dr[TableDefinitions.ClrCheckingAccountTypesTd._CLRCAT_STATUS.Name].ToString();
 
+                    // Only now, with every field filled from the row, can the form be saved.
+                    this.SetFormMode(FormMode.Update);
+
 
                     txtDescription.Focus();
 
@@ -253,6 +296,15 @@
 
             bool isEdit = false;
 
+            // Without a row that was really read there is nothing to save.
+            if (this.CurrentMode == FormMode.Unavailable)
+            {
+
+                MasterPage.JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), 1);
+                return;
+
+            }
+
 
             // Criamos o objeto dos campos
             DataFieldCollection pObj = new DataFieldCollection();
@@ -260,8 +312,8 @@
             pObj.Add(TableDefinitions.ClrCheckingAccountTypesTd._CLRCAT_DESC, txtDescription.Text.ToUpper());
             // The "-1" placeholder is stored as null, so debit/credit is optional.
             if (ddlDebitCredit.SelectedValue.ToString() != "-1") pObj.Add(TableDefinitions.ClrCheckingAccountTypesTd._CLRCAT_DEBITCREDIT, ddlDebitCredit.SelectedValue.ToString()); else pObj.Add(TableDefinitions.ClrCheckingAccountTypesTd._CLRCAT_DEBITCREDIT, null);
-            // A hidden status block means insert mode, so new rows are always saved as "A".
-            if (!divStatus.Visible) pObj.Add(TableDefinitions.ClrCheckingAccountTypesTd._CLRCAT_STATUS, "A"); else pObj.Add(TableDefinitions.ClrCheckingAccountTypesTd._CLRCAT_STATUS, ddlStatus.SelectedValue);
+            // New rows are always saved as "A".
+            if (this.CurrentMode == FormMode.Insert) pObj.Add(TableDefinitions.ClrCheckingAccountTypesTd._CLRCAT_STATUS, "A"); else pObj.Add(TableDefinitions.ClrCheckingAccountTypesTd._CLRCAT_STATUS, ddlStatus.SelectedValue);
 
 
             // Seção de controle de log
@@ -271,8 +323,8 @@
 
 
             // Only in edit mode does the collection carry the id, e.g. hidden value "15" adds id
-            // 15; with "0" no id is sent.
-            if (hidRowEditId.Value.DBToDecimal() > new decimal(0))
+            // 15; an insert sends no id.
+            if (this.CurrentMode == FormMode.Update)
             {
                 
                 pObj.Add(TableDefinitions.ClrCheckingAccountTypesTd._CLRCAT_ID, hidRowEditId.Value.DBToDecimal());
